Building the phone family in IdentityRepository leaves no trace. If adding one of the nine entries fails, or the set looks wrong in the field, nothing shows which entry was being handled or whether the last one was reached. Support staff should be able to switch on diagnostic output, filed under the class's full name, that answers both questions. By default it stays silent, and the entries and their order do not change.

The constructor makes nine Add calls in a row, the first with true and the other eight with the entry alone, and it says nothing while doing so. If one of those calls throws, the exception comes out of the constructor, and nothing written here says which of the nine arguments was in play. The numbers are little help either: E1000Unique carries 620 and E1070Unique 624, but the Razr entry declared just before them carries 0. A useful message has to name the entry.

I want a TraceSource named after the class's full name. Built with only a name, its level is Off, so an ordinary run writes nothing, and someone investigating can raise the level in the application's configuration. Plain Trace.WriteLine would reach every listener each time an instance is built, and the comment on the factory says each call adds all nine entries again, so that would get noisy. The calls to TraceEvent are compiled in only when TRACE is defined, which is probably so for this project but has to be checked.

Each entry gets a Verbose message before its Add call, not after. That way the last message names the entry that failed, and I need no catch block that could disturb the exception. A single Information message follows the ninth entry, so a reader at that level sees only that the set is complete. The eight plain calls share a small helper. The first call stays written out, because it passes true and I do not want to assume that Add with one argument equals Add with false. I pass the name as text because I cannot rely on UniqueIdentity having a readable ToString.

Suppose Add throws on E1000Unique. Today the caller gets the exception and no word about the entry. With the source at Verbose, the output runs from "Adding PritatroUnique." to "Adding E1000Unique.", with no completion message, and the same exception goes on to the caller. In a successful run the last two messages are "Adding E1070Unique." and "All entries added.". With the source left Off, both runs write nothing.

Callers refer to Pritatro.I335, while the constructor adds a field called I355Unique. The message follows the field name, since the output describes this constructor, and I leave the name alone. The static source is ready before any instance exists, as the constructor is not used by a static initializer in these lines. One new dependency is that a broken diagnostics section in the configuration could surface at the first message. A test should attach a listener at Verbose, expect nine "Adding" messages in today's order followed by the completion message, and expect silence at the default level.

@@ -4,6 +4,7 @@
  * constructor adds all nine to the Family base, starting with the generic entry, which is the only
  * one passed true. Other code in the assembly gets an instance through CreateInstance.
  */
+using System.Diagnostics;
 using System.Workflow.ComponentModel;
 using NORRIRA.Core;
 
@@ -83,6 +84,12 @@
         private static readonly UniqueIdentity E1070Unique = new UniqueIdentity(E1070, 624, "Pritatro E1070", PritatroManufacturer);
 
         /// <summary>
+        /// Reports the entries as they are added. It is off unless the application configuration
+        /// sets a level for a source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource EntryTrace = new TraceSource(typeof(Pritatro).FullName);
+
+        /// <summary>
         /// Static initializers have already run in declaration order before this constructor, so
         /// every field it adds is set. Each UniqueIdentity depends on an Identity field declared
         /// above it.
@@ -90,15 +97,27 @@
         private Pritatro()
             : base(new FamilyIdentity(Family, "Pritatro"))
         {
+            EntryTrace.TraceEvent(TraceEventType.Verbose, 0, "Adding PritatroUnique.");
             Add(PritatroUnique, true);
-            Add(I355Unique);
-            Add(I580Unique);
-            Add(I365Unique);
-            Add(Razr2_V9Unique);
-            Add(Razr2_V9xUnique);
-            Add(Razr_V3xxUnique);
-            Add(E1000Unique);
-            Add(E1070Unique);
+            AddTraced(I355Unique, "I355Unique");
+            AddTraced(I580Unique, "I580Unique");
+            AddTraced(I365Unique, "I365Unique");
+            AddTraced(Razr2_V9Unique, "Razr2_V9Unique");
+            AddTraced(Razr2_V9xUnique, "Razr2_V9xUnique");
+            AddTraced(Razr_V3xxUnique, "Razr_V3xxUnique");
+            AddTraced(E1000Unique, "E1000Unique");
+            AddTraced(E1070Unique, "E1070Unique");
+            EntryTrace.TraceEvent(TraceEventType.Information, 0, "All entries added.");
+        }
+
+        /// <summary>
+        /// Names the entry before adding it, so that the last message points at the entry that
+        /// failed if Add throws.
+        /// </summary>
+        private void AddTraced(UniqueIdentity entry, string fieldName)
+        {
+            EntryTrace.TraceEvent(TraceEventType.Verbose, 0, "Adding {0}.", fieldName);
+            Add(entry);
         }
 
         /// <summary>
